Asking for the view model of a G6 transceiver response only works for fixed status responses. Volatile status, configuration status and simultaneous interrogation responses come back as null, although view models for them already exist, so they cannot be displayed. Make all four displayable; null and any other response should still give null. In a property grid each should say which kind of response it is, and its properties should sit under sensible headings instead of the default one. The configuration status should open up in place under a spaced label, and the wake up tone's label should be spaced too.

Create is the one place where a response becomes something displayable, and today it makes a single check. If the argument is a FixedStatusResponse it builds a FixedStatusResponseViewModel, and everything else falls through to return null. Yet VolatileStatusResponseViewModel, ConfigurationStatusResponseViewModel and SimultaneousInterrogationResponseViewModel all exist, each with a public constructor that takes the matching response. The display side is written; nothing in the factory leads to it.

Two inputs show the gap. A FixedStatusResponse passed to Create gives a FixedStatusResponseViewModel now and still will. A VolatileStatusResponse passed to Create gives null now, and afterwards gives a VolatileStatusResponseViewModel whose Data and Address read from that same response. A caller that guards against null probably shows an empty panel for it today, which looks just like having no response at all.

I extend the chain in the style it already has, an is check followed by an as conversion, one pair for each response class. A lookup table from response type to constructor would also work, but it would match exact types unless I add a walk up the base classes, and the present summary promises that a subclass of FixedStatusResponse is accepted. The is check keeps that promise without further work, and four cases are not enough to justify a table.

The order of the checks matters only if one response class derives from another. I keep FixedStatusResponse first, so whatever gets a fixed status view model today keeps getting it. The other three are probably siblings under G6TransceiverResponse, as their names and the parallel view models suggest, but this should be confirmed against the model classes. The as conversions also need them to be related to G6TransceiverResponse in order to compile.

Null and unrecognised responses keep their present result. An is check on null is false for every class, so null passes all four and reaches the final return. I considered handing back a bare G6TransceiverResponseViewModel for unknown responses, since the class has a public constructor, but that would turn a clear "nothing to show" into an object with nothing useful in it. Callers still have to handle null, and the summary goes on saying so.

Once four kinds can arrive, the viewer needs to tell them apart. The volatile and simultaneous interrogation view models both offer Data and Address, so in a property grid they look nearly the same apart from the tone. The base class is the natural home for a kind, because it is the common return type and currently has no members. I add a ResponseKind property there, shown as Kind in the Response category beside Data.

The name goes through a protected constructor that each of the four view models calls with its own text: Fixed Status, Volatile Status, Configuration Status or Simultaneous Interrogation. A virtual property overridden in each class is the obvious alternative, but it would repeat a whole property four times to return a constant. The public parameterless constructor stays, because other code may create the base class or derive from it, and it falls back on the runtime class name so the row is never blank.

ResponseKind gets the same discarding setter that most of the properties here have. Those setters make the properties look writable to tools, and some binding code probably relies on that. For the same reason I do not mark anything with a read-only attribute, tempting as it is: certain binding engines refuse a two-way binding on a property whose metadata says read-only, and a display that works today could start failing. Assigning to the new property does nothing, as with its neighbours.

The second half of the need is grouping. Only Data carries a Category at present. UID, the firmware and protocol versions, Band, Type, Address, the configuration status and the wake up tone have none, so a property grid puts them under its default heading, usually Misc. Band and Type suffer most, since a row labelled just Type under Misc does not say that it describes the transducer.

I put UID and the two versions under Device, and Band and Type under Transducer, which supplies the word their short labels leave out. Address joins Data under Response in the three classes that have it. The configuration status goes under Configuration and the tone under Interrogation. The existing labels for the fixed status remain; only the headings are new, so someone used to those rows will still recognise them.

ConfigurationStatus needs something more, because its value is itself a view model. A property grid shows such a value as one line of text unless its type converter says that it has properties. ExpandableObjectConverter says exactly that, and it lives in System.ComponentModel, which is already imported. I attach it to the property rather than the type, because the property is what this display controls. If ConfigurationStatus6GViewModel already has a converter of its own, the one on the property takes precedence here, so that class deserves a glance first.

The getter there builds a fresh ConfigurationStatus6GViewModel on every read, and I leave that alone. Expansion only needs an object whose properties can be read, and each instance wraps the status the response holds at that moment. Caching it would risk holding on to an old status if the response replaces its own. The property also gains the label Configuration Status, and WakeUpTone becomes Wake Up Tone, so that both read like Firmware Version and Protocol Version. Only the display names move; the property names stay put for any code or binding that uses them.

Several comments stop being true and have to follow. The opening comment says every property reads through to the response, which the kind does not. The factory summary says everything but a fixed status yields null, the base class summary says it carries no members, and the fixed status class says only Data is in the Response category. The configuration class says its properties have no setter at all, which now holds only for those it declares itself. The remark that the tone's label equals its property name simply goes.

A test should pass one response of each of the four classes to Create and pin down the view model's type and its ResponseKind, then check that null still gives null. It should also assign to ResponseKind and see the old value read back. For the metadata, TypeDescriptor.GetProperties on each view model can confirm that no property is left in the default category, that Band and Type report Transducer, and that the ConfigurationStatus descriptor has an ExpandableObjectConverter. Those checks need no real grid, so they stay cheap to run.

@@ -1,10 +1,15 @@
 /*
  * Turns a G6 transceiver response into a view model for display. Each view model holds a reference
  * to its response and reads through it on every property access, so it shows the response's
- * current state. Category and DisplayName attributes label properties for tools that read
- * component metadata, such as property grids. Most properties have setters that discard the value,
- * so these properties look writable to such tools while their values still come only from the
- * response.
+ * current state. The one exception is ResponseKind, which is set when the view model is built.
+ *
+ * Category and DisplayName attributes label properties for tools that read component metadata,
+ * such as property grids. The categories are Response for what describes the response itself,
+ * Device and Transducer for the fixed status, Configuration for the configuration status and
+ * Interrogation for the simultaneous interrogation.
+ *
+ * Most properties have setters that discard the value, so these properties look writable to such
+ * tools while their values never change through them.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Acoustics.ViewModels;
@@ -16,26 +21,68 @@
     public static class G6TransceiverResponseViewModelFactory
     {
         /// <summary>
-        /// Dispatches on runtime type. A FixedStatusResponse, or a subclass of it, gets a
-        /// FixedStatusResponseViewModel; every other response, and null, yields null, so callers
-        /// must handle a null result.
-        /// </summary>
+        /// Dispatches on runtime type. Fixed status, volatile status, configuration status and
+        /// simultaneous interrogation responses, or subclasses of them, each get the view model
+        /// written for them. The first match wins. Every other response, and null, yields null,
+        /// so callers must handle a null result.
+        /// </summary>
+        /// <param name="g6TransceiverResponse">The response to display; may be null.</param>
+        /// <returns>The matching view model, or null if there is none.</returns>
         public static G6TransceiverResponseViewModel Create(G6TransceiverResponse g6TransceiverResponse)
         {
             if(g6TransceiverResponse is FixedStatusResponse)
                 return new FixedStatusResponseViewModel(g6TransceiverResponse as FixedStatusResponse);
 
+            if(g6TransceiverResponse is VolatileStatusResponse)
+                return new VolatileStatusResponseViewModel(g6TransceiverResponse as VolatileStatusResponse);
+
+            if(g6TransceiverResponse is ConfigurationStatusResponse)
+                return new ConfigurationStatusResponseViewModel(g6TransceiverResponse as ConfigurationStatusResponse);
+
+            if(g6TransceiverResponse is SimultaneousInterrogationResponse)
+                return new SimultaneousInterrogationResponseViewModel(g6TransceiverResponse as SimultaneousInterrogationResponse);
+
             return null;
         }
     }
 
     /// <summary>
-    /// Carries no members; it is the common return type of Create.
+    /// The common return type of Create. It names the kind of response it stands for, so that a
+    /// display can tell the view models apart without testing their types.
     /// </summary>
     public class G6TransceiverResponseViewModel
     {
+        /// <summary>
+        /// Set once, since a view model stays with the response it was built for.
+        /// </summary>
+        readonly string responseKind;
+
+        /// <summary>
+        /// Falls back on the class name, for a view model that gives no kind of its own.
+        /// </summary>
         public G6TransceiverResponseViewModel()
         {
+            this.responseKind = GetType().Name;
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="responseKind">The text shown for this kind of response.</param>
+        protected G6TransceiverResponseViewModel(string responseKind)
+        {
+            this.responseKind = responseKind;
+        }
+
+        /// <summary>
+        /// Shown next to Data, in the same category.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("Kind")]
+        public string ResponseKind
+        {
+            get { return this.responseKind; }
+            set { /* ReadOnly - NoOp */}
         }
     }
 
@@ -52,12 +99,14 @@
         /// </summary>
         /// <param name="fixedStatusResponse"></param>
         public FixedStatusResponseViewModel(FixedStatusResponse fixedStatusResponse)
+            : base("Fixed Status")
         {
             this.fixedStatusResponse = fixedStatusResponse;
         }
 
         /// <summary>
-        /// Only Data is placed in the Response category in this class.
+        /// Joins the inherited ResponseKind in the Response category. The other properties of this
+        /// class describe the hardware and are placed in the Device and Transducer categories.
         /// </summary>
         [Category("Response")]
         public string Data
@@ -67,6 +116,7 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Device")]
         [DisplayName("UID")]
         public string UID
         {
@@ -74,6 +124,7 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Device")]
         [DisplayName("Firmware Version")]
         public string FirmwareVersion
         {
@@ -81,6 +132,7 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Device")]
         [DisplayName("Protocol Version")]
         public string ProtocolVersion
         {
@@ -88,6 +140,10 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        /// <summary>
+        /// The short labels Band and Type rely on the Transducer category to say what they describe.
+        /// </summary>
+        [Category("Transducer")]
         [DisplayName("Band")]
         public string TransducerBand
         {
@@ -97,6 +153,7 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Transducer")]
         [DisplayName("Type")]
         public string TransducerType
         {
@@ -115,6 +172,7 @@
         /// </summary>
         /// <param name="volatileStatusResponse"></param>
         public VolatileStatusResponseViewModel(VolatileStatusResponse volatileStatusResponse)
+            : base("Volatile Status")
         {
             this.volatileStatusResponse = volatileStatusResponse;
         }
@@ -126,6 +184,7 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Response")]
         public string Address
         {
             get { return this.volatileStatusResponse.Address;}
@@ -134,7 +193,8 @@
     }
 
     /// <summary>
-    /// Unlike the sibling view models, these properties have no setter at all.
+    /// Unlike in the sibling view models, the properties declared here have no setter at all. Only
+    /// the inherited ResponseKind has one.
     /// </summary>
     public class ConfigurationStatusResponseViewModel : G6TransceiverResponseViewModel
     {
@@ -145,6 +205,7 @@
         /// </summary>
         /// <param name="configurationStatusResponse"></param>
         public ConfigurationStatusResponseViewModel(ConfigurationStatusResponse configurationStatusResponse)
+            : base("Configuration Status")
         {
             this.configurationStatusResponse = configurationStatusResponse;
         }
@@ -155,11 +216,19 @@
             get { return this.configurationStatusResponse.Data; }
         }
 
+        [Category("Response")]
         public string Address
         {
             get { return this.configurationStatusResponse.Address; }
         }
 
+        /// <summary>
+        /// The value is itself a view model. The converter lets a property grid open it in place
+        /// and list its properties, instead of showing it as a single line of text.
+        /// </summary>
+        [Category("Configuration")]
+        [DisplayName("Configuration Status")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         public ConfigurationStatus6GViewModel ConfigurationStatus
         {
             // Builds a new ConfigurationStatus6GViewModel on every read, so two reads give
@@ -177,6 +246,7 @@
         /// </summary>
         /// <param name="configurationStatusResponse"></param>
         public SimultaneousInterrogationResponseViewModel(SimultaneousInterrogationResponse configurationStatusResponse)
+            : base("Simultaneous Interrogation")
         {
             this.configurationStatusResponse = configurationStatusResponse;
         }
@@ -188,15 +258,15 @@
             set { /* ReadOnly - NoOp */}
         }
 
+        [Category("Response")]
         public string Address
         {
             get { return this.configurationStatusResponse.Address; }
             set { /* ReadOnly - NoOp */}
         }
-        /// <summary>
-        /// The display name is the same text as the property name.
-        /// </summary>
-        [DisplayName("WakeUpTone")]
+
+        [Category("Interrogation")]
+        [DisplayName("Wake Up Tone")]
         public string WakeUpTone
         {
             get { return this.configurationStatusResponse.WakeUpTone; }
